The arena ranking keeps sending page requests to the server when the right arrow is clicked past the end of the list. A short or empty reply already shows that no later page exists. The right arrow should stop at the last known page instead of sending requests that can only come back empty.

The right arrow's only limit today is `curPag < 9`. Each click saves the current page in `tempcurPag`, increments `curPag` and sends a type 10, sub-type 5 request. When the reply has no rows, `processFight` sets `curPag` back to `tempcurPag` and leaves the screen alone. So once the player reaches the end of the list, every further click is a wasted round trip plus an analytics event, and nothing on screen changes. A page is at most ten rows. That means a reply with fewer than ten rows is already proof that it is the last page, and the client can know this without asking again.

My plan is to keep a highest-known page, starting at 9 so nothing changes until the server says otherwise. The right arrow will compare against that instead of the literal 9. `processFight` lowers the value in two cases. A non-empty reply with `len < 10` sets it to `curPag`. An empty reply sets it to `tempcurPag`, but only when the request was a move to the right, which shows up as `curPag > tempcurPag` before the restore. I considered deciding only from empty replies, but then every end of list would still cost one pointless request. Using the short-page rule saves that request in the common case. The empty-reply rule still covers a last page that happens to hold exactly ten rows.

Some edge cases matter. An empty first page leaves `curPag` and `tempcurPag` both at 0, so the value is not touched and stays 9. A later right click to page 1 that also comes back empty then lowers it to 0. The left arrow is unaffected because pages below a page that returned rows should hold rows too. The value is never raised again while the mediator lives, so if the ranking grows during one session, the player has to reopen the screen to see the new pages. The comments on the reply handling and on the right arrow need updating so they mention the earlier stop.

Two examples. At page 2 (`curPag` 2) the reply holds 7 rows. Today, a right click requests page 3, gets nothing back and restores 2. With the new rule, 7 < 10 sets the last page to 2 and the click does nothing. At page 3 with a full reply of 10 rows, one right click still requests page 4. If that reply is empty, the last page becomes 3 and later clicks send nothing. A test should cover both paths and also check that an empty page 0 does not block the first move to the right.

@@ -65,6 +65,11 @@
         /// page comes back empty.
         /// </summary>
         int tempcurPag;
+        /// <summary>
+        /// Highest page known to exist. Starts at 9 and is lowered by processFight when a reply
+        /// shows that no later page can hold rows, so the right button stops there.
+        /// </summary>
+        int lastPag = 9;
         public NewArenaRankMediator()
             : base(MEDIATOR_NAME, new GameObject("NewArenaRankView").AddComponent<NewArenaRankView>())
         {
@@ -201,15 +206,25 @@
                         Debug.Log(" fightLevel[" + i + "] =" + fightLevel[i]);
                     }
 
-                    // A non-empty page redraws the rows and the page label. An empty page restores
-                    // the previous page number and leaves the old rows and label on screen.
+                    // A non-empty page redraws the rows and the page label; a page with fewer than
+                    // ten rows is the last one. An empty page restores the previous page number,
+                    // marks it as the last one after a move right, and leaves the old rows and
+                    // label on screen.
                     if (len >= 1)
                     {
                         Init(rank, nickname, fightLevel, score, len);
                         labcurPag.text = "" + (curPag + 1);
+                        if (len < 10)
+                        {
+                            lastPag = curPag;
+                        }
                     }
                     else
                     {
+                        if (curPag > tempcurPag)
+                        {
+                            lastPag = tempcurPag;
+                        }
                         curPag = tempcurPag;
                     }
                     break;
@@ -286,9 +301,10 @@
                     }
                     break;
                 case "rightbutton":
-                    // Moving right stops at page 9, so at most ten pages can be requested. As with
-                    // the left button, the page label changes only when the reply contains rows.
-                    if (curPag < 9)
+                    // Moving right stops at page 9, so at most ten pages can be requested, or
+                    // earlier once a reply has shown which page is the last. As with the left
+                    // button, the page label changes only when the reply contains rows.
+                    if (curPag < lastPag)
                     {
                         tempcurPag = curPag;
                         curPag++;
